The long duration texts, made from a time span or from a number of seconds, offer only two levels of detail. Either every non-zero unit from days to seconds appears, or the surplus-hiding switch applies fixed cut-offs that reduce anything from two days up to bare days. A label with room for two units cannot ask for days and hours on a three-day countdown. Let callers say how many units, counted from the largest, a text may show, for both kinds of input. Calls that do not ask for a limit must keep today's text.

TimeSpanToDateTimeString builds its text unit by unit: days, hours, minutes and seconds, each appended with its localized label when its value is above zero. The only control over length is inHideSurplus. When that is false, a long span can show all four units. When it is true, hours show only below two days in total, minutes only below one day, and seconds only below one hour.

Those cut-offs suit one kind of label and no other. Take a span of 2 days, 3 hours, 4 minutes and 5 seconds, which is 183845 seconds. With inHideSurplus false the present code gives all four parts. With it true the total is past 172800, so hours go too and only "2 days" remains, using English words for the labels. Nothing between the two can be requested, although days and hours is the natural text for a medium-width label.

The hiding rule is also uneven in how many units it leaves. At 47 hours and 59 minutes it gives 1 day and 23 hours, two units. At 2 days and 23 hours it gives 2 days, one unit, with nearly a whole day unsaid. I don't want to move those cut-offs, because the event chapter bar already passes true for its remaining time and its text should not shift. What is missing is a separate control, so I add a third optional parameter, inMaxUnits, to both public methods.

The default is a public constant, AllUnits, equal to zero, meaning no limit. I treat every value of zero or below the same way, so a negative number does not produce an empty label. An optional parameter fits how inHideSurplus is already declared, and it sits last, so a call with one or two arguments compiles as before and takes the unlimited path. A method-group conversion to a two-parameter delegate would not survive the longer signature; I think that use is unlikely, but it still has to be checked.

The first design question is what counts as a unit. One reading counts only the parts that are printed, so zero parts are free. The other counts places from the largest non-zero unit, zeros included. I take the second, because the limit then means a level of precision. With a span of 1 day and 5 minutes and a limit of two, counting printed parts gives "1 day 5 minutes", which is more precise than the neighbouring "1 day 1 hour". Counting places gives "1 day", and a limit of three brings the minutes back.

The second question is where the rule lives. The time-span method and the seconds method each carry their own copy of the unit steps, and the comment in the seconds method says that it follows the same hiding rule as the other. Writing the limit into both would add a second rule that has to be kept in step by hand. I would rather have one private method, FormatDuration, work from a total of seconds, with the two public methods passing their input to it. The seconds method already splits a total into units, so its body is the natural one to keep.

Passing the span to the existing int method with a cast would be shorter, but it is not safe. An int of seconds ends at 2147483647, a little over 68 years, while a TimeSpan can be far longer. The chapter bar subtracts the stored server time from an event time, and if that server time were still the default DateTime, the span would be around two thousand years. Today that prints as a large number of days, so it must not turn into a wrapped value. FormatDuration therefore takes a long, and the values split from it become long as well. Their text is the same as for an int.

For the span I divide Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds, which keeps the step in whole numbers and drops the fraction as the Seconds property does. Dropping it does not disturb the cut-offs: 3599.5 seconds is below 3600 and so is 3599, while 3600.5 and 3600 are both at or past it. A span of half a second passes the existing guard on TotalSeconds, becomes zero whole seconds, and gives an empty string from the check in FormatDuration. It gives an empty string now too, because none of its units is above zero.

The limit itself can be applied between splitting the total and building the text. I find the position of the largest non-zero unit, with days at 0 and seconds at 3, then set to zero each smaller unit whose distance from it is at least inMaxUnits. The text steps already skip a unit that is not above zero, so the later code needs no new conditions. Comparing the distance with the limit also avoids adding a large inMaxUnits to a position, which could overflow for a careless int.MaxValue.

Running 183845 through the new lines with a limit of two and inHideSurplus false, the largest unit is days at position 0. Hours are at distance 1 and stay, minutes at distance 2 and seconds at distance 3 are cleared, and the result is "2 days 3 hours". With a limit of one it is "2 days", and with four or more it is the full text. For 3725 seconds the largest unit is hours, so a limit of two gives "1 hour 2 minutes" and the 5 seconds disappear.

The two controls can be used together, and each only takes units away. A caller who passes true and a limit of two still gets bare days from two days up, because the cut-off for hours applies as well. That has to be said in the parameter's description, since someone wanting days and hours on a long countdown must leave inHideSurplus false. The largest unit always survives both rules: the limit never clears it, and hours are only hidden by the cut-off once days are present.

I keep truncation and do not round. With a limit of one, 1 day and 23 hours reads "1 day", which understates the remaining time, but hiding surplus units already works by dropping them. Rounding up would make a limited label disagree with a full one about the day count.

A few comments have to follow. The explanation of the cut-offs currently stands in the time-span method and would go with those steps, so it moves to the hour step of FormatDuration, replacing the remark that points at the other method. The file's opening summary gains a few words on the limit. No new localized labels are needed, as the text still uses the day, hour, minute and second labels that are there.

Tests should first pin the unlimited calls: both methods, with inHideSurplus false and true, at one second either side of 3600, 86400 and 172800, plus zero, a negative value, half a second and a span longer than an int of seconds can hold. Then they should cover the limit at one, two, three and four on 183845 seconds, the zero-hour case of 86700 seconds at two and three, and a negative limit. Last, a whole-second span and the same int count should give identical text for each setting, since that agreement is the point of having one set of rules.

@@ -3,7 +3,7 @@
  * offset. Setting ServerTime stores its difference from the local clock, and the getters add that
  * difference to DateTime.Now or UtcNow. GetLocalTime adds eight more hours to UTC, and the date,
  * weekday and next-date helpers read it. Duration and last-login texts take their unit labels from
- * LocalizeManager.
+ * LocalizeManager, and the day-to-second duration texts can be limited to their largest units.
  */
 using System;
 using Util;
@@ -20,6 +20,11 @@
         public const string TimeFormate = "HH:mm";
         public const string DateTimeFormate = "yyyy/MM/dd HH:mm:ss";
         public const string PresentDateTimeFormate = "yyyy/MM/dd HH:mm";
+
+        /// <summary>
+        /// Value of inMaxUnits that sets no limit on the units of a duration text.
+        /// </summary>
+        public const int AllUnits = 0;
 
         /// <summary>
         /// Epoch origin for millisecond conversions, and the value returned for empty or unparsable
@@ -198,73 +203,85 @@
             return string.Format("{0:00}:{1:00}", inSeconds / 60, inSeconds % 60);
         }
 
-        public static string TimeSpanToDateTimeString(TimeSpan inSpan, bool inHideSurplus = false)
+        /// <summary>
+        /// Duration text from days down to seconds, leaving out units that are zero.
+        /// </summary>
+        /// <param name="inSpan"></param>
+        /// <param name="inHideSurplus">Drops smaller units at fixed lengths of the whole span.</param>
+        /// <param name="inMaxUnits">
+        /// How many units may show, counted from the largest non-zero one; zero or less sets no
+        /// limit. It applies on top of inHideSurplus, which still drops hours from two days up.
+        /// </param>
+        public static string TimeSpanToDateTimeString(TimeSpan inSpan, bool inHideSurplus = false, int inMaxUnits = AllUnits)
         {
             if (inSpan.TotalSeconds <= 0)
             {
                 return string.Empty;
             }
 
+            // Whole ticks keep the division exact, and the long result holds any TimeSpan.
+            return FormatDuration(inSpan.Ticks / TimeSpan.TicksPerSecond, inHideSurplus, inMaxUnits);
+        }
+
+        /// <summary>
+        /// Same text as TimeSpanToDateTimeString, from a number of seconds.
+        /// </summary>
+        /// <param name="inSeconds"></param>
+        /// <param name="inHideSurplus">Drops smaller units at fixed lengths of the whole span.</param>
+        /// <param name="inMaxUnits">How many units may show; zero or less sets no limit.</param>
+        public static string SecondsToDateTimeString(int inSeconds, bool inHideSurplus = false, int inMaxUnits = AllUnits)
+        {
+            return FormatDuration(inSeconds, inHideSurplus, inMaxUnits);
+        }
+
+        private static string FormatDuration(long inSeconds, bool inHideSurplus, int inMaxUnits)
+        {
+            if (inSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Splits the total by successive subtraction: 90061 gives 1 day, 1 hour, 1 minute and
+            // 1 second.
+            long n = inSeconds;
+
+            long nDay = n / (3600 * 24);
+            n -= nDay * 3600 * 24;
+            long nHour = n / 3600;
+            n -= nHour * 3600;
+            long nMinute = n / 60;
+            n -= nMinute * 60;
+
+            if (inMaxUnits > 0)
+            {
+                // Places are counted from the largest non-zero unit, zero units included, so a
+                // limit of 2 turns 1 day 0 hours 5 minutes into 1 day. Units past the limit are
+                // cleared and then skipped below like any other zero.
+                int first = nDay > 0 ? 0 : (nHour > 0 ? 1 : (nMinute > 0 ? 2 : 3));
+                if (1 - first >= inMaxUnits)
+                {
+                    nHour = 0;
+                }
+                if (2 - first >= inMaxUnits)
+                {
+                    nMinute = 0;
+                }
+                if (3 - first >= inMaxUnits)
+                {
+                    n = 0;
+                }
+            }
+
             string result = string.Empty;
-            if (inSpan.Days > 0)
-            {
-                result += inSpan.Days + LocalizeManager.Instance.GetMessage("Label_Day");
-            }
-            if (inSpan.Hours > 0)
+            if (nDay > 0)
+            {
+                result += nDay + LocalizeManager.Instance.GetMessage("Label_Day");
+            }
+            if (nHour > 0)
             {
                 // With inHideSurplus, smaller units drop out as the whole span grows. Hours go
                 // from two days up, minutes from one day and seconds from one hour, so 2 days 3
                 // hours shows only days.
-                if (inSpan.TotalSeconds < 2 * 24 * 3600 || !inHideSurplus)
-                {
-                    result += inSpan.Hours + LocalizeManager.Instance.GetMessage("Label_Hour");
-                }
-            }
-            if (inSpan.Minutes > 0)
-            {
-                if (inSpan.TotalSeconds < 24 * 3600 || !inHideSurplus)
-                {
-                    result += inSpan.Minutes + LocalizeManager.Instance.GetMessage("Label_Min");
-                }
-            }
-            if (inSpan.Seconds > 0)
-            {
-                if (inSpan.TotalSeconds < 3600 || !inHideSurplus)
-                {
-                    result += inSpan.Seconds + LocalizeManager.Instance.GetMessage("Label_Sec");
-                }
-
-            }
-            return result;
-        }
-
-
-        public static string SecondsToDateTimeString(int inSeconds, bool inHideSurplus = false)
-        {
-            if (inSeconds <= 0)
-            {
-                return string.Empty;
-            }
-
-            // Splits the total by successive subtraction: 90061 gives 1 day, 1 hour, 1 minute and
-            // 1 second.
-            int n = inSeconds;
-
-            int nDay = n / (3600 * 24);
-            n -= nDay * 3600 * 24;
-            int nHour = n / 3600;
-            n -= nHour * 3600;
-            int nMinute = n / 60;
-            n -= nMinute * 60;
-
-            string result = string.Empty;
-            if (nDay > 0)
-            {
-                result += nDay + LocalizeManager.Instance.GetMessage("Label_Day");
-            }
-            if (nHour > 0)
-            {
-                // Same hiding rule as TimeSpanToDateTimeString, tested against the total seconds.
                 if (inSeconds < 2 * 24 * 3600 || !inHideSurplus)
                 {
                     result += nHour + LocalizeManager.Instance.GetMessage("Label_Hour");
